When the details of an attached sub-file cannot be loaded, the item reports a size of 0 and no modification date. That is exactly what a view would show for an empty file with no date, and the actual error goes only to the log. Views need to be able to ask an attachment item, without causing a server call, whether its details have not been requested yet, are loaded, came back empty, or failed, and to get the error text in the last case. They should also be notified once when loading starts to fail. Existing size and date results must stay as they are.

The details of an attachment item are fetched lazily. UpdateInfo returns at once when m_info is already set and no refresh is forced; otherwise it clears m_info, asks the connection for a version or a file, and stores the result. An exception is logged and goes no further. After that, the item keeps no trace of what happened: m_info is null, as it was before anyone asked.

The consequence shows in the values the properties fall back to. Size ends in default(long), which is 0, and Modified ends in null. The comment beside that 0 already admits that it covers a failed lookup. A preview or a column that shows 0 therefore cannot say whether the sub-file is empty or whether the server could not be reached. For the e-invoice and PDF items that derive from this class, that difference probably matters to the person looking at the screen.

Two inputs make the ambiguity concrete. Take a sub-file whose lookup succeeds with a recorded size of 0: Size returns 0. Take another whose lookup throws an exception with the message "timeout": Size also returns 0. With the new members both sizes are still 0, but the first item has InfoStatus Loaded and InfoError null, while the second has InfoStatus Failed and InfoError "timeout".

I could let the exception out of the getters, or make Size return a negative number on failure. Both would break code that reads these properties today and relies on them being harmless. A separate status next to the existing properties is additive, so the derived items and the lists that FileItem and VersionItem build of this type need no change.

A plain boolean would be too coarse. There is a state before any load, and there is also the case where the lookup answers without an exception but neither FileInfo nor VersionInfo is filled in. The getters already guard against both being null, so I treat that as a state of its own, Missing, rather than calling it Loaded. With Unknown, Loaded, Missing and Failed, a view can choose a sensible text for each. I nest the enum in the class, since it describes nothing but these items, and that also avoids a clash with a type name elsewhere in the namespace.

Reading InfoStatus must not start a load. If it did, a view that only wants to decide on an icon would trigger a lookup, and Unknown could never be observed. So both new properties return the stored fields, and their documentation says so. A caller that wants a definite answer calls UpdateInfo first or reads one of the detail properties.

A status is of little use if nobody learns that it changed, and today OnPropertiesChanged follows only a load that went through. Raising it on every failure would be dangerous: a bound view reacts by reading Size again, m_info is still null, so the lookup runs again, fails again and notifies again, without end. I therefore notify only when the status moves into Failed from something else. The second failure inside the handler finds Failed already set and stays quiet. The cost is that a handler reading the details after that one notification can cause another lookup attempt, which any read after a failure does already.

For that rule to hold, the status must not be reset when a reload begins. UpdateInfo clears m_info before the attempt, but the status keeps its last value until the new outcome is known. During a forced refresh an item may thus still say Loaded for a moment while its data is being fetched, which I find acceptable and note in the comment. If a later attempt succeeds, the status becomes Loaded and the error text is dropped, so a subsequent failure counts as a fresh transition and notifies once more.

The catch block needs care, because it does not see lookup errors only. OnPropertiesChanged is called inside the same try, so an exception from a change handler lands there as well, after the data has been stored. Marking the item as failed in that case would be wrong. The failure path therefore checks m_info first and leaves the status alone when data is present. The notification on failure gets its own guard for the same reason: a throwing handler must not turn a getter that today falls back to 0 into one that throws.

Concurrency influences how the result is stored. The clearing of m_info happens before the lock is taken, so another thread can set the field to null while one thread is inside the lock. Deriving the status from the field right after assigning it could then hit a null reference and report a failure that never occurred. I build the result in a local variable, assign it to m_info, and compute the status from the local. The check and the write on the failure path use the same lock, while notifications stay outside it, as the present one does.

Two comments need to follow. The remark that notification is raised only after data was loaded without an exception stops being true, so it now speaks of the success case and the failure path explains its own single notification. The remark beside the fallback 0 gains a pointer to InfoStatus, and so does the description at the top, because that is where a reader looks for how the lazy data behaves.

A test should pin down that a new item reports Unknown and that asking for this makes no lookup. It should then let the lookup throw, read Size twice, and expect 0 both times, Failed, the exception's message and exactly one notification. Letting the next lookup succeed should give Loaded, a null error and the real size. Two more cases are worth having: a result with neither part filled in gives Missing, and a handler that throws after a good load leaves the status at Loaded.

@@ -5,6 +5,8 @@
  * by UpdateInfo and cached in m_info. The data comes from a version lookup when the sub-file
  * version is non-zero and from a file lookup otherwise. Almost all capabilities are off, while
  * opening, the goto path and the base file name come from the parent when it is an action item.
+ * InfoStatus and InfoError tell how the last load of hash, size and date ended, without starting
+ * a load themselves.
  */
 using System;
 using System.IO;
@@ -24,6 +26,23 @@
     private IActionItem m_actionParent;
     private GroupData m_data;
     private FileVersionData m_info;
+    private InfoLoadStatus m_infoStatus = InfoLoadStatus.Unknown;
+    private string m_infoError;
+
+    /// <summary>
+    /// Outcome of the last attempt to load hash, size and date of the sub-file.
+    /// </summary>
+    public enum InfoLoadStatus
+    {
+      /// <summary>No load has finished yet.</summary>
+      Unknown,
+      /// <summary>The data is available.</summary>
+      Loaded,
+      /// <summary>The lookup went through but returned no data.</summary>
+      Missing,
+      /// <summary>The lookup threw an exception, see InfoError.</summary>
+      Failed
+    }
 
     #region abstract
 
@@ -99,7 +118,8 @@
           return m_info.FileInfo.Size;
         if (m_info?.VersionInfo != null)
           return m_info.VersionInfo.Size;
-        // 0 when nothing could be loaded, for example after a failed lookup.
+        // 0 when nothing could be loaded, for example after a failed lookup. InfoStatus tells this
+        // 0 from the size of an empty file.
         return default(long);
       } }
     public DateTime? Modified { get {
@@ -110,6 +130,15 @@
           return (DateTime?)m_info.VersionInfo.Created;
         return null;
       } }
+    /// <summary>
+    /// Tells how the last load ended. Reading it never starts a load, so it stays Unknown until
+    /// UpdateInfo has run, directly or through one of the properties above.
+    /// </summary>
+    public InfoLoadStatus InfoStatus { get { return m_infoStatus; } }
+    /// <summary>
+    /// Message of the last load error, null unless InfoStatus is Failed.
+    /// </summary>
+    public string InfoError { get { return m_infoError; } }
     /// <summary>
     /// A non-zero sub-file version decides whether UpdateInfo uses the version lookup or the file
     /// lookup.
@@ -177,7 +206,8 @@
       if (m_info != null && !forceRefresh)
         return;
       // Cleared before the reload, so a failed lookup leaves it null and the next property access
-      // tries again.
+      // tries again. m_infoStatus keeps its last value until the new outcome is known, so that
+      // SetInfoFailed can recognize repeated failures.
       m_info = null;
       try
       {
@@ -185,13 +215,19 @@
         // same time.
         lock (this)
         {
+          // The status is taken from the local, because m_info can be cleared by another thread.
+          FileVersionData info;
           if (IsVersion)
-            m_info = new FileVersionData(null,
+            info = new FileVersionData(null,
               Connection.GetVersion(m_data.SubfileId, m_data.SubfileVersion, false));
           else
-            m_info = new FileVersionData(Connection.GetFile(m_data.SubfileId), null);
+            info = new FileVersionData(Connection.GetFile(m_data.SubfileId), null);
+          m_info = info;
+          m_infoStatus = info.FileInfo != null || info.VersionInfo != null
+            ? InfoLoadStatus.Loaded : InfoLoadStatus.Missing;
+          m_infoError = null;
         }
-        // Change notification is raised only after data was loaded without an exception.
+        // Raised after every load without an exception; failures are notified by SetInfoFailed.
         OnPropertiesChanged();
       }
       catch (Exception e)
@@ -199,6 +235,33 @@
         // Errors are logged and swallowed, so the getters fall back to null or 0 instead of
         // throwing.
         Logging.WriteException(e);
+        SetInfoFailed(e);
+      }
+    }
+
+    private void SetInfoFailed(Exception error)
+    {
+      bool changed;
+      lock (this)
+      {
+        // The exception came from a change handler, the data itself was loaded.
+        if (m_info != null)
+          return;
+        changed = m_infoStatus != InfoLoadStatus.Failed;
+        m_infoStatus = InfoLoadStatus.Failed;
+        m_infoError = error.Message;
+      }
+      // Only the first failure in a row is notified. A handler that reads the properties again
+      // starts another lookup, which would otherwise notify without end.
+      if (!changed)
+        return;
+      try
+      {
+        OnPropertiesChanged();
+      }
+      catch (Exception e)
+      {
+        Logging.WriteException(e);
       }
     }
 
